Popup playback does not follow the play time that callers ask for. The fade removes alpha at a fixed rate, so a one-second text still has most of its alpha when it is destroyed, and a popup that is run again starts part-way through its fade. Heal amounts have a counting routine, but it ticks once per update and then jumps, and there is no way to start such a popup. Let callers show a heal amount that counts up evenly over the first half of the play time. Every non-continuing popup should fade out completely by its end, and each run should start from zero.

The class comment describes the popup as either a localized warning or colour-prefixed plain text. Yet the update callback has a branch for TextType.Heal, and UpdateHealText builds a string from a colour prefix, a mark and a running number. The display half of a heal popup exists and the entry half does not. That is the first gap: callers need a setter that supplies the amount, the mark, the colour, the play time and the continue flag.

Exposing the counter as it stands would not be enough. It adds 1 per update and snaps to the full amount once half the play time has passed. For a heal of 500 with a play time of 1 second at 60 updates per second, it gets to about 30 and then leaps to 500. A heal of 3 is finished after three updates. The speed depends on frame rate, and the count looks right only for a narrow band of amounts.

The fade has a related fault. It begins at 70% of the play time and then subtracts the frame delta from alpha, so alpha falls by about one unit per second whatever the play time is. With a play time of 1 second, 0.3 seconds remain and alpha ends near 0.7 when the object is destroyed. With 0.5 seconds it ends near 0.85. With 4 seconds the fade starts at 2.8 and reaches zero around 3.8, before the popup is over. The text therefore either blinks out or disappears early.

The third fault is in RunText, which restores alpha and starts the timer but never resets _processTime. A popup marked to continue is not destroyed when its timer ends, so it can be given new text and run again. After a first run of 1 second, _processTime is already around 1, past the 0.7 threshold, and a second run that is not marked to continue starts fading on its first update. A heal count that depends on elapsed time would also jump straight to its final amount.

All three come from the same place: elapsed time is not treated as the single source of truth. There are really two clocks. A dummy iTween value tween decides when the popup ends, while _processTime, summed from Time.smoothDeltaTime, decides when it fades. They probably stay close, but nothing ties them together, and a fade meant to land on zero at completion needs both events to read the same number.

One option is to keep the tween and use the value it passes to the callback. I don't want that, because the call sets no ease type, so the value is probably eased rather than linear and would bend both the count and the fade. Asking for linear easing would fix it, but the callbacks would still be looked up by misspelled method names in strings, which the present comment itself warns about. It would also leave open what happens when RunText is called while an earlier timer tween is alive, since nothing there stops the first one.

An ordinary Update method gated by a playing flag is simpler. RunText restores alpha, sets _processTime to zero and raises the flag. Update returns at once when the flag is down. Otherwise it advances the time by Time.deltaTime, refreshes the heal number, applies the fade and checks for the end. A second RunText during playback just restarts the one clock. I choose Time.deltaTime over the smoothed delta because this clock now decides the lifetime, and it should add up to real scaled time.

The order inside Update matters. The present callback refreshes the heal text before it advances time, so the number lags by one update. Advancing first means the update that completes the popup has already drawn the full heal amount and an alpha of zero. With a very short play time, where a single frame covers everything, the heal still ends on the right number, which matters for a popup that is marked to continue and stays on screen.

For the count I compute the number from the elapsed share of half the play time. A heal of 500 over 1 second reads 100 at about 0.1 seconds, 250 at 0.25 and 500 from 0.5 onwards. Rounding up makes a small heal leave zero on the first update: a heal of 3 shows 1 almost immediately and 3 before the halfway mark. Once the halfway mark has passed, the stored amount is used directly, so float rounding cannot leave a large number slightly off.

The fade becomes the remaining time divided by the length of the fade window, clamped to the range 0 to 1. At 0.85 seconds of a 1-second popup the present lines give roughly 0.85 alpha and the new ones give 0.5. With a 4-second play time, alpha is 0.5 at 3.4 seconds and reaches zero at 4. The 70% threshold stays, so short and long popups keep the same shape. The window cannot have zero length, because the setters only accept a positive play time and the field starts at 1.

The heal setter follows the plain-text one: fetch the label, set the type, accept the play time only if it is positive, store the continue flag. It also writes the starting zero straight away, so a reused label does not keep older text until the first update. That takes the string building out of UpdateHealText into a small helper that both paths use. I leave the two existing setters alone. DamageFontHandler calls them with their current arguments, then SetFontSize and RunText, and that sequence keeps working.

Callers will notice some differences in existing popups: they fade fully instead of vanishing while mostly opaque, and a repeated run lasts its whole play time from the latest call. One subtler change is that the play time is read live, so calling a setter mid-run with a different play time moves the end of that run, whereas the tween was given its duration when it started. Since a setter is normally followed by RunText, I accept that.

DestroyFontObject calls iTween.Stop on the object, and with the timer no longer a tween that call could look like a leftover. I keep it, because whoever creates the popup probably moves or scales it with tweens of its own, and those should end together with it. A short comment should say so. I still have to check that no other code sends the old callback names as messages and that no subclass declares its own Update.

Tests should pin the timeline at a few elapsed times. With a play time of 1 second, alpha is 1 before 0.7, about 0.5 at 0.85, and the object is destroyed once 1 second has elapsed. A heal of 500 shows about 250 at a quarter of a second and exactly 500 from the halfway point, at both low and high frame rates. A continuing heal keeps full alpha and its final number after the end. Finally, a continuing popup that is set again as non-continuing and rerun should stay opaque until 70% of the second run.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-off text popup, either a warning taken from Localization or colour-prefixed plain
- * text. An iTween timer runs it for _playTime seconds. A setter first fetches the label through
- * Initialize, and RunText then restores full alpha and starts the timer. The update callback
- * advances elapsed time and, unless the text is marked to continue, fades it during the last 30%.
- * The completion callback destroys the object in that same case.
+ * Shows a one-off text popup: a warning taken from Localization, colour-prefixed plain text, or a
+ * heal amount that counts up. It runs on its own timer for _playTime seconds. A setter first
+ * fetches the label through Initialize, and RunText then restores full alpha and starts the timer
+ * from zero. Update advances elapsed time and, unless the text is marked to continue, fades it to
+ * nothing during the last 30%. Once the play time is over the object is destroyed in that same
+ * case.
  */
 using System;
 using System.Text;
@@ -41,6 +42,8 @@
 		private string _markText = string.Empty;
 
 		private float _playTime = 1f;
+
+		private bool _isPlaying;
 
 		public UILabel textLabel
 		{
@@ -82,6 +85,22 @@
 			_isContinue = isContinue;
 		}
 
+		public void SetHealText(int healValue, string markText, string colorString, float playTime, bool isContinue)
+		{
+			Initialize();
+			_textType = TextType.Heal;
+			_baseVAlue = healValue;
+			_markText = markText;
+			_colorString = colorString;
+			if (playTime > 0f)
+			{
+				_playTime = playTime;
+			}
+			_isContinue = isContinue;
+			// The count starts at zero and only moves once RunText has started the timer.
+			ShowHealValue(0);
+		}
+
 		public void SetFontSize(int iFontSize)
 		{
 			_textLabel.fontSize = iFontSize;
@@ -89,17 +108,20 @@
 
 		private void UpdateHealText()
 		{
-			// The heal value counts up by 1 per tween update and snaps to the full value once half
-			// the play time has passed.
-			_processValue++;
-			if (_processValue >= _baseVAlue)
+			// The heal value counts up evenly over the first half of the play time and stays at the
+			// full value after that. Rounding up lets small values leave zero at once.
+			float countTime = _playTime * 0.5f;
+			int healValue = _baseVAlue;
+			if (_processTime < countTime)
 			{
-				_processValue = _baseVAlue;
+				healValue = Mathf.CeilToInt(_baseVAlue * (_processTime / countTime));
 			}
-			else if (_processTime >= _playTime * 0.5f)
-			{
-				_processValue = _baseVAlue;
-			}
+			ShowHealValue(healValue);
+		}
+
+		private void ShowHealValue(int healValue)
+		{
+			_processValue = healValue;
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(_colorString);
 			stringBuilder.Append(_markText);
@@ -110,41 +132,47 @@
 		public void RunText()
 		{
 			_textLabel.alpha = 1f;
-			CheckPlayTime();
+			_processTime = 0f;
+			_isPlaying = true;
 		}
 
-		private void CheckPlayTime()
+		private void Update()
 		{
-			// This is a dummy tween from 0 to _playTime lasting _playTime seconds, used only as a
-			// timer. Its callbacks are found by method name, so renaming OnUpatePlayTime or
-			// OnCompeltePlayTime breaks it.
-			iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", _playTime, "time", _playTime, "onupdate", "OnUpatePlayTime", "OnComplete", "OnCompeltePlayTime", "OnCompleteTarget", base.gameObject));
-		}
-
-		private void OnUpatePlayTime()
-		{
+			if (!_isPlaying)
+			{
+				return;
+			}
+			// Time advances first, so the update that completes the popup already shows its final
+			// heal value and alpha.
+			_processTime += Time.deltaTime;
 			if (_textType == TextType.Heal)
 			{
 				UpdateHealText();
 			}
-			_processTime += Time.smoothDeltaTime;
 			if (!_isContinue)
 			{
-				// With a play time of 1 s, fading starts at 0.7 s and alpha drops by the frame
-				// delta each update. Alpha is clamped at 0.
-				if (_processTime >= _playTime * 0.7f)
-				{
-					_textLabel.alpha -= Time.smoothDeltaTime;
-				}
-				if (_textLabel.alpha < 0f)
-				{
-					_textLabel.alpha = 0f;
-				}
+				UpdateFade();
+			}
+			if (_processTime >= _playTime)
+			{
+				CompletePlayTime();
 			}
 		}
 
-		private void OnCompeltePlayTime()
+		private void UpdateFade()
 		{
+			// With a play time of 1 s, fading starts at 0.7 s and alpha falls evenly to 0 at 1 s.
+			// Other play times scale in the same way.
+			float fadeStartTime = _playTime * 0.7f;
+			if (_processTime >= fadeStartTime)
+			{
+				_textLabel.alpha = Mathf.Clamp01((_playTime - _processTime) / (_playTime - fadeStartTime));
+			}
+		}
+
+		private void CompletePlayTime()
+		{
+			_isPlaying = false;
 			// Text marked to continue is neither faded nor destroyed, so it stays on screen.
 			if (!_isContinue)
 			{
@@ -154,6 +182,7 @@
 
 		private void DestroyFontObject()
 		{
+			// The timer is not a tween, but any tween still running on this object must end with it.
 			iTween.Stop(base.gameObject);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
